On the binning test panel, pressing Enter in the exposure time box does nothing, so a typed value is only checked and corrected once the user leaves the box. Enter should apply the time right away, keeping focus there, so operators can try several exposures quickly.

The correction of a typed exposure time lives in ExposureTimeText_LostFocus. When the limited time differs from the typed one, that handler writes the limited number back into the box and calls ExposureTimeTextChanged. The handler is named for, and serves, loss of focus, and the constructor attaches nothing to the box for the keyboard: it subscribes to the camera manager and to IsVisibleChanged only. Someone who types a time and presses Enter therefore gets no sign that the value is accepted or out of range until they click or tab elsewhere.

I want Enter to follow the same path as leaving the box, so a KeyDown handler calls ExposureTimeText_LostFocus instead of repeating its limit logic. Two copies of that logic could drift apart. Moving focus away to force the existing event would also work, but the user would then have to click back for every new value. I subscribe in the constructor beside the other subscriptions, which keeps the behaviour in this class.

Staying in the box has one consequence. The text is probably bound to the camera's exposure time, and a text binding normally writes to its source only when focus leaves. After the correction I therefore push the binding explicitly, guarded for the case where no binding exists. Doing it in that order means the corrected text is what gets sent. Rewriting the text can also move the caret, so I put it at the end. The key is marked handled so that Enter does not also trigger a default button, should the window have one. All other keys return at once and behave as before.

Suppose the camera limits the time to 300 in the current unit. Typing 500 and pressing Enter leaves 500 in the box today; with the change it becomes 300 and focus stays put. Typing 250 keeps 250 on screen, and the binding is updated immediately. A test should pin both cases, and also that a digit key neither triggers the correction nor gets marked as handled.

@@ -31,6 +31,7 @@
             DataContext = new { Root = this, TesterRoutinesViewModel = trvm, ActiveCamera = fliProCameraManager.ActiveCamera };
             fliProCameraManager.NewActiveCameraActionSecondary += new EventHandler<FliProCameraManager.ActiveCameraEventArgs>(NotifyNewActiveCameraActionProc);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(NotifyVisibleChangedProc);
+            ExposureTimeText.KeyDown += new KeyEventHandler(ExposureTimeText_KeyDown);
             Initialize();
         }
         private void Initialize()
@@ -105,6 +106,24 @@
             }
         }
 
+        private void ExposureTimeText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter applies the typed time the way leaving the box does, but keeps the focus
+            TextBox textBox = (TextBox)sender;
+            ExposureTimeText_LostFocus(sender, e);
+            var textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void ExposureTimeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             long exposureTime = fliProCameraManager.ActiveCamera.ExposureTime;
